The clipboard-mode tests say every expected outcome as `(await pipeline.SubmitClipboardAsync(Text("…"), default)).Kind` nested inside `Assert.Equal`. The same shape recurs in the refusal and outage tests, and each wire body is decrypted through a long inline chain. The timed sequences are hard to scan, and the `Kind` outcome each step checks is lost in the repeated boilerplate. I want these tests to read as a list of copies and the outcomes they expect. They should also pin down which copies reach the relay, so that a send mode that uploads too much cannot pass unnoticed.

Every clipboard assertion in the burst, duplicate and double-copy tests but the first has the same nested shape. The Text helper builds the item, SubmitClipboardAsync is awaited inside parentheses, `.Kind` is read off the result, and all of that is the second argument to Assert.Equal. With `default` as the token on every call, one assertion runs well past a hundred characters. In the double-copy test five of these lines sit between the `_time.Advance` calls. The detail that matters, which text is copied and which outcome comes back, sits in the middle of each line where the eye has to dig for it.

The tests only ever look at the outcome kind of a clipboard submission. Nothing reads the item id or the detail of a clipboard outcome. So a small private helper can take the pipeline and the plain string, submit it through the clipboard path and hand back just the CaptureOutcomeKind. I call it CopyAsync, because each use stands for one user copy. An assertion then reads as the expected kind against `await CopyAsync(pipeline, "a")`. It keeps the same `default` token the calls pass today, so the pipeline sees exactly the same arguments as before.

The decryption check has the same problem. Today the Everything test turns a recorded request back into text through Encoding.UTF8.GetString around PocketCrypto.DecryptWireBlob, with the body, the shared item key and the request's own item id. I want to check more recorded requests, so spelling that chain out again is the wrong direction. A second private helper, DecryptText, takes a CreateItemRequest and returns the UTF-8 text. It has to be an instance member because it reads `_itemKey`. CopyAsync can stay static, since Text is static.

I considered collecting all the kinds of a sequence into a list and comparing it in one Assert.Equal against an expected array. That reads compactly, but the `_time.Advance` calls must sit between submissions, and each step's timing is the point of the test. Interleaving advances with list-building would scatter the timing away from the expectation. A failure would also report the whole sequence rather than the step that broke. One assertion per copy, made short, keeps both properties.

Tidying alone would not justify touching these tests, so I also tighten what they pin down. Today the Everything test checks only the first request, with Assert.Single. After that it trusts the returned kinds for the burst, the duplicate and the "other" copy. A pipeline that reported SkippedDuplicate but still called CreateItemAsync would pass. At the end of the sequence I assert that `_relay.Created` holds exactly 2 requests and that the second decrypts to "other". FakeRelay only records a request when FailWith is null, and the test never sets FailWith, so every create call lands in that list.

The double-copy test has the same gap, and it matters more there, because DoubleCopy exists to keep single copies off the relay. Walking the sequence with its values: "a" at time zero only arms the window. The repeat 50 ms later is a burst. The one 400 ms after that, 450 ms from the first, is Sent. Five seconds on, "b" arms the window, and two seconds later a repeat of "b" falls outside it and arms again. Of those five copies exactly one is Sent, so `Assert.Single(_relay.Created)` must find one request, and it must decrypt to "a". Under the present lines, a pipeline that also uploaded the arming copies would pass as long as it returned the expected kinds. Under the new lines it fails.

One edge of that double-copy check depends on how the pipeline waits. If it parked an awaiting copy behind a timer on the TimeProvider and uploaded it later, FakeTimeProvider.Advance would fire that timer and the count would change. The outcome names suggest the pipeline only decides on arrival and never sends late. That is probably so, and it is exactly the behaviour the single-request assertion now guards.

The refusal test nests the same way around SubmitAsync, once for the oversize file and once for the paused text. Those calls go through the non-clipboard path, so CopyAsync does not fit. Here I only pull the awaited outcome into a named local before asserting its Kind. The Oversize and SkippedPaused expectations stay as they are, and so does the closing Assert.Empty on the relay.

The outage test has two smaller pieces of repetition. The state file path is built twice with Path.Combine over `_dir` and "state.json", once for the first store and once for the store that plays the restart. If either copy drifts, the restart test silently reads an empty file. I name the path once as statePath and build both StateStore instances from it. The restart store also gets its own local before its queue is built, so the "second store over the same file" idea is visible in the code and not buried in one long expression. The submission of "refused" gets the same treatment as the refusal test: the outcome goes into a local and its Kind is asserted on the next line.

None of this changes what the pipeline is asked to do. Every submission still passes the same item, the same options and the same `default` token. Every `_time.Advance` stays where it is, with the same value. Every existing expected kind, the item-id comparisons and the generic detail text "The TorroRa service could not accept this item." all stay. The comment in the Everything test about the first request decrypting with the shared key and its own item id is still true, because DecryptText does exactly that. I add short comments only where a new check or helper needs its reason spelled out.

The Pipeline factory, the fakes and PngEncoder are untouched. PngEncoder is reached from another test class as `CoreTests.PngEncoder`, so its name and nesting must stay. The new helpers are private, and nothing outside this class can depend on them.

After the change, the burst and duplicate test and the double-copy test each state their timing and expected kinds in short lines, then close by saying which texts the relay actually received. The refusal and outage tests read their outcomes through named locals, and the restart uses one shared state path. The two new relay checks, two requests ending in "other" and a single request carrying "a", are the cases a send-mode regression would trip over first.

@@ -59,6 +59,20 @@
     /// </summary>
     private static CaptureItem Text(string text) => new(ItemType.Text, Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Submits text as one clipboard copy and returns only the outcome kind, which is all the
+    /// clipboard-mode tests compare.
+    /// </summary>
+    private static async Task<CaptureOutcomeKind> CopyAsync(CapturePipeline pipeline, string text) =>
+        (await pipeline.SubmitClipboardAsync(Text(text), default)).Kind;
+
+    /// <summary>
+    /// Decrypts a recorded create request with the shared item key and the request's own item id,
+    /// and reads the body back as UTF-8 text.
+    /// </summary>
+    private string DecryptText(CreateItemRequest request) =>
+        Encoding.UTF8.GetString(PocketCrypto.DecryptWireBlob(request.BodyB64, _itemKey, request.ItemId));
+
     [Fact]
     public void PocketCrypto_RoundTripsBetweenDesktopAndPhone_AndRefusesTampering()
     {
@@ -92,21 +106,25 @@
         _settings.SendMode = SendMode.Everything;
         var pipeline = Pipeline();
 
-        var sent = await pipeline.SubmitClipboardAsync(Text("hello"), default);
-        Assert.Equal(CaptureOutcomeKind.Sent, sent.Kind);
+        Assert.Equal(CaptureOutcomeKind.Sent, await CopyAsync(pipeline, "hello"));
         // Exactly one create request reaches the relay, and its body decrypts back to the text
         // with the shared item key and the request's own item id.
         var request = Assert.Single(_relay.Created);
         Assert.Equal("text", request.Type);
-        Assert.Equal("hello", Encoding.UTF8.GetString(PocketCrypto.DecryptWireBlob(request.BodyB64, _itemKey, request.ItemId)));
+        Assert.Equal("hello", DecryptText(request));
 
         // At 800 ms the same text counts as a clipboard burst; at 2800 ms it is past the burst but
         // caught as a duplicate, while different text still goes out.
         _time.Advance(TimeSpan.FromMilliseconds(800));
-        Assert.Equal(CaptureOutcomeKind.SkippedClipboardBurst, (await pipeline.SubmitClipboardAsync(Text("hello"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedClipboardBurst, await CopyAsync(pipeline, "hello"));
         _time.Advance(TimeSpan.FromSeconds(2));
-        Assert.Equal(CaptureOutcomeKind.SkippedDuplicate, (await pipeline.SubmitClipboardAsync(Text("hello"), default)).Kind);
-        Assert.Equal(CaptureOutcomeKind.Sent, (await pipeline.SubmitClipboardAsync(Text("other"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedDuplicate, await CopyAsync(pipeline, "hello"));
+        Assert.Equal(CaptureOutcomeKind.Sent, await CopyAsync(pipeline, "other"));
+
+        // The skipped copies never reach the relay: only the two sent ones are recorded, and the
+        // second carries the other text.
+        Assert.Equal(2, _relay.Created.Count);
+        Assert.Equal("other", DecryptText(_relay.Created[1]));
     }
 
     [Fact]
@@ -118,15 +136,18 @@
         _settings.SendMode = SendMode.DoubleCopy;
         var pipeline = Pipeline();
 
-        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, (await pipeline.SubmitClipboardAsync(Text("a"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, await CopyAsync(pipeline, "a"));
         _time.Advance(TimeSpan.FromMilliseconds(50));
-        Assert.Equal(CaptureOutcomeKind.SkippedClipboardBurst, (await pipeline.SubmitClipboardAsync(Text("a"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedClipboardBurst, await CopyAsync(pipeline, "a"));
         _time.Advance(TimeSpan.FromMilliseconds(400));
-        Assert.Equal(CaptureOutcomeKind.Sent, (await pipeline.SubmitClipboardAsync(Text("a"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.Sent, await CopyAsync(pipeline, "a"));
         _time.Advance(TimeSpan.FromSeconds(5));
-        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, (await pipeline.SubmitClipboardAsync(Text("b"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, await CopyAsync(pipeline, "b"));
         _time.Advance(TimeSpan.FromSeconds(2));
-        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, (await pipeline.SubmitClipboardAsync(Text("b"), default)).Kind);
+        Assert.Equal(CaptureOutcomeKind.SkippedAwaitingDoubleCopy, await CopyAsync(pipeline, "b"));
+
+        // Of the five copies only the second a inside the window reaches the relay.
+        Assert.Equal("a", DecryptText(Assert.Single(_relay.Created)));
     }
 
     [Fact]
@@ -139,12 +160,14 @@
         File.WriteAllBytes(path, new byte[Settings.FreeMaxBytes + 1]);
         var pipeline = Pipeline();
         var file = new CaptureItem(ItemType.File, [], path, Settings.FreeMaxBytes + 1);
-        Assert.Equal(CaptureOutcomeKind.Oversize, (await pipeline.SubmitAsync(file, default)).Kind);
+        var oversize = await pipeline.SubmitAsync(file, default);
+        Assert.Equal(CaptureOutcomeKind.Oversize, oversize.Kind);
 
         // Paused is set after the pipeline was built and still takes effect; neither refusal may
         // reach the relay.
         _settings.Paused = true;
-        Assert.Equal(CaptureOutcomeKind.SkippedPaused, (await pipeline.SubmitAsync(Text("x"), default)).Kind);
+        var paused = await pipeline.SubmitAsync(Text("x"), default);
+        Assert.Equal(CaptureOutcomeKind.SkippedPaused, paused.Kind);
         Assert.Empty(_relay.Created);
     }
 
@@ -153,7 +176,8 @@
     {
         // Every Changed event copies the queue snapshot into the state and saves it, so a queued
         // entry lands in the JSON file straight away.
-        var store = new StateStore(Path.Combine(_dir, "state.json"), new PassthroughSecretProtector());
+        var statePath = Path.Combine(_dir, "state.json");
+        var store = new StateStore(statePath, new PassthroughSecretProtector());
         var state = store.Load();
         var queue = new RetryQueue(state.PendingUploads);
         queue.Changed += () => { state.PendingUploads = queue.Snapshot().ToList(); store.Save(state); };
@@ -166,7 +190,8 @@
 
         // A second StateStore over the same file plays the restart; the queued entry must be found
         // there under the same item id.
-        var reloaded = new RetryQueue(new StateStore(Path.Combine(_dir, "state.json"), new PassthroughSecretProtector()).Load().PendingUploads);
+        var restarted = new StateStore(statePath, new PassthroughSecretProtector());
+        var reloaded = new RetryQueue(restarted.Load().PendingUploads);
         Assert.Equal(outcome.ItemId, Assert.Single(reloaded.Snapshot()).Request.ItemId);
 
         // While the relay still fails, a flush keeps the entry; once failures stop, the next flush
@@ -180,7 +205,8 @@
 
         // A refusal whose JSON body is not an object still drops the head instead of blocking the queue.
         _relay.FailWith = new RelayException(503, "{}");
-        Assert.Equal(CaptureOutcomeKind.Queued, (await Pipeline(reloaded).SubmitAsync(Text("refused"), CaptureSubmitOptions.ExplicitUserGesture, default)).Kind);
+        var refused = await Pipeline(reloaded).SubmitAsync(Text("refused"), CaptureSubmitOptions.ExplicitUserGesture, default);
+        Assert.Equal(CaptureOutcomeKind.Queued, refused.Kind);
         // The new item is queued by a 503 and then flushed against a 400 whose body is a JSON
         // array; the RetryOutcome handler on the flushing pipeline must receive exactly one
         // outcome with the generic detail text.
